The dancing shrine room always makes exactly five attempts to place a dancing orc. No level can ask for a quieter shrine or a livelier one, and no level can let the crowd size vary between runs. The number should be adjustable per level as a minimum and maximum, with the actual count drawn from the seeded level generator so a seed still reproduces the same layout. The existing two-argument construction must keep behaving as it does today. That means five attempts, and the random sequence the rest of the level depends on must not shift.

Today `renderRoom` runs a fixed `for (int s = 0; s < 5; s++)` loop. Each pass asks `aRoom.getNextPosition(100)` for a spot. When the returned vector has zero `sqrMagnitude`, that pass is skipped, so between zero and five orcs appear. The five is a bare literal in the loop. It is also repeated in the comment inside the loop and in the file header. Nothing about the room lets a level such as the shop level choose a different crowd size.

I want two public integer settings, `minDancers` and `maxDancers`, both defaulting to 5 in the existing constructor. I also want a second constructor that takes them directly, chained to the first with `: this(world, parent)` so every other steering value stays identical. The only construction in the program is `new DancingShrineRoom(world, parent)` in the shop level. It keeps compiling and keeps the defaults. I keep the fields public rather than constructor-only. The class already exposes its steering values such as `minInstances`, `center` and `exit` as plain members set in the constructor, so a level may just as well set these after construction.

The count has to come from `ParkMiller`, not `UnityEngine.Random`. The slop choice and the shrine rotation in the same method use `ParkMiller.getInstance().uniform()`, and that is what keeps a level reproducible from its seed. The per-orc type roll already uses `UnityEngine.Random`, but I am not touching that here. The count matters more, because it decides how many times `getNextPosition` is called and so how many gaps get added.

The subtle point is the seeded sequence. If I always drew a `uniform()` for the count, the default case would consume one extra number from the generator. That would shift every later ParkMiller draw in the level, even though the count would still come out as five. So I only draw when the range is actually open. When the upper bound equals the lower bound, the count is just the lower bound and the generator is left untouched. With the defaults of 5 and 5, the loop therefore runs five times with no extra draw, exactly like the current lines.

When the range is open, the count is `lo + Mathf.FloorToInt(uniform * (hi - lo + 1))`. I wrap that in `Mathf.Min(hi, ...)` so a uniform that returns exactly 1 cannot overshoot. I expect the generator returns values in [0, 1), since the slop choice floors `uniform() * 8` to pick among eight prefabs, but that still has to be checked. The clamp costs nothing either way. For a room built with 2 and 4, a draw of 0.5 gives 2 + floor(1.5) = 3 attempts. A draw of 0.99 gives 2 + floor(2.97) = 4.

Because the fields are public and could be set to anything, I clamp at render time rather than only in the constructor. The lower bound becomes `Mathf.Max(0, minDancers)` and the upper becomes `Mathf.Max(lo, maxDancers)`. A room with -1 and 3 then behaves as 0 to 3. A room with 4 and 2 behaves as exactly 4, with no generator draw. A count of zero simply skips the loop. The spawner is still created and then cleared and destroyed afterwards, which is harmless, and the shrine is still placed.

The attempts-versus-orcs semantics stay as they are. The setting is a number of placement attempts, and a failed `getNextPosition` still skips that orc, so the comments should say "up to" rather than promise an exact count. I need to fix the header comment that says "up to five orcs" and the loop comment that says "Five attempts". The constructor's summary also needs to mention the new defaults.

A test should pin down three things. First, a room built with the two-argument constructor makes five position requests and consumes no extra ParkMiller value compared with the current build. Second, a 2 to 4 range never produces fewer than 2 or more than 4 attempts across many seeds. Third, out-of-order or negative bounds are clamped as described rather than throwing or looping a negative number of times.

@@ -1,7 +1,7 @@
 /*
  * Builds a shrine room with dancing orcs. After the base rendering and a translucent slop it
  * centers a shop_shrine prefab, then casts the result of addSpawner to AllSpawner to spawn up to
- * five orcs directly. Each orc has its ai child deactivated, its sword and shield objects hidden,
+ * maxDancers orcs (five by default) directly. Each orc has its ai child deactivated, its sword and shield objects hidden,
  * and MobDancer and MobBehaviourController flags set. Once the orcs exist, the spawner is removed
  * from aRoom.spawners and its GameObject destroyed.
  */
@@ -11,8 +11,19 @@
 {
 	
 	/// <summary>
+	/// Fewest orc placement attempts made in this room. Negative values are treated as 0.
+	/// </summary>
+	public int minDancers;
+
+	/// <summary>
+	/// Most orc placement attempts made in this room. A value below minDancers is raised to it.
+	/// When both are equal no random draw is made for the count.
+	/// </summary>
+	public int maxDancers;
+
+	/// <summary>
 	/// Sets the instance counts to 1 and the center and centerOnly flags true, with exit and
-	/// exitOnly false.
+	/// exitOnly false. Both dancer counts default to 5.
 	/// </summary>
 	public DancingShrineRoom (WorldModel world, GameObject parent) 
                 : base(world, parent)
@@ -30,7 +41,21 @@
                     
                     exit = false;
                     exitOnly = false;
+
+					minDancers = 5;
+					maxDancers = 5;
                 }
+
+	/// <summary>
+	/// Same as the two-argument constructor, but lets a level choose the range of orc placement
+	/// attempts. The count is drawn from ParkMiller when the room is rendered.
+	/// </summary>
+	public DancingShrineRoom (WorldModel world, GameObject parent, int minDancers, int maxDancers)
+		: this(world, parent)
+	{
+		this.minDancers = minDancers;
+		this.maxDancers = maxDancers;
+	}
 
 	public override void renderRoom(WorldRoom aRoom)
 	{			
@@ -69,10 +94,20 @@
 	
 		//hack away all other spawners
 		
-		for (int s = 0; s < 5; s++)
+		//how many dancers to attempt; only draw from ParkMiller when the range is open, so the
+		//default fixed count leaves the seeded sequence untouched
+		int lo = Mathf.Max(0, minDancers);
+		int hi = Mathf.Max(lo, maxDancers);
+		int attempts = lo;
+		if (hi > lo)
 		{
-			// Five attempts; a zero position means no free spot and skips that orc, so between
-			// zero and five orcs appear.
+			attempts = Mathf.Min(hi, lo + Mathf.FloorToInt(ParkMiller.getInstance().uniform() * (hi - lo + 1)));
+		}
+		
+		for (int s = 0; s < attempts; s++)
+		{
+			// One pass per attempt; a zero position means no free spot and skips that orc, so
+			// between zero and attempts orcs appear.
 			Vector3 spawnPos = aRoom.getNextPosition(100);
 			if (spawnPos.sqrMagnitude > 0)
 			{
